The AMD saturation code asks the driver for a display's saturation in three separate places: the display scan at start-up, the shared read used for the percent value and the slider minimum, and the per-display loop that applies a new value. Each place repeats the same long native call with its own set of discarded outputs, and the read hands back four loose numbers. Start-up also has two identical failure branches with the same message. This should become one way of querying a display's range, with the same behaviour, messages and results as today, so that later changes touch one spot.

Today the class talks to `ADL2_Display_Color_Get` in three places, always for `Saturation`. `Init` calls it for every adapter/display pair and keeps the pair when the call succeeds and `max` is above zero. `Read` walks `Targets` and returns the first successful result through four out parameters. `SetPercent` calls it again per target to get that display's own `def`, `mn` and `mx` before converting and clamping. Each call spells out nine arguments, and the discards differ each time. That makes it easy for one site to drift from the others, for example by passing the wrong output slot.

The callers of `Read` pass the numbers straight on. `GetPercent` deconstructs `c`, `d`, `mn` and `mx` only to feed them into `ToPercent`. `MinPercent` takes `d`, `mn` and `mx` and passes `mn` in twice, as the value and as the lower bound. The four ints travel as one unit everywhere, so I want them to be one value.

I am adding a small nested `readonly record struct SatRange(int Cur, int Def, int Min, int Max)` next to the fields. It gets two members that capture the conversions the callers actually do. `Percent(v)` forwards to `ToPercent(v, Def, Min, Max)`. `Value(percent)` forwards to `ToValue` and clamps the result into `Min`..`Max`, which is exactly what `SetPercent` does today. A single `TryGet(adapter, display, out SatRange)` wraps the native call and reports `rc == ADL_OK`. After that, nothing outside `TryGet` calls `ADL2_Display_Color_Get`.

I looked at a bare tuple instead of a named struct. The callers then still need to know the field order, and the clamp in `SetPercent` would stay inline. Putting the clamp on the struct means every place that turns a percent into a raw value goes through the same guard. Today only one place does that, but any later one would get the guard for free.

I leave `ToPercent` and `ToValue` alone. They are `internal` and are called directly by the self-test and the unit tests with explicit `def`, `min` and `max` arguments, for example `ToValue(75, 100, 0, 200) == 150` and the round trip over 0…100. Their signatures and arithmetic must stay byte for byte. The struct only forwards to them, so those checks keep getting what they get now.

`Read` becomes `Read(out SatRange range)`. It returns true on the first target whose `TryGet` succeeds and assigns `default` when none does. Today the four outs start at zero but are then overwritten by each failing native call. Every caller ignores the values when `Read` returns false (`GetPercent` yields null, `MinPercent` yields 50), so the exact values on failure do not matter. `default` is simply the tidier choice.

In `Init` the two failure checks, the context creation and the adapter count, have identical bodies: the same `Error` text and `return false`. I fold them into one condition, `Create(...) != ADL_OK || _ctx == nint.Zero || NumberOfAdapters_Get(_ctx, out var n) != ADL_OK`. Short-circuiting keeps the order intact: the count is never requested when creation failed or returned a null context, which matches the early return today. `n` is still definitely assigned afterwards. The branch returns, and when the whole `||` is false the last operand has run. The out variable declared in the `if` condition stays in scope for the loop below. The message "AMD-Treiber konnte nicht initialisiert werden." is unchanged for both causes, as it is now.

The scan loop becomes `if (!TryGet(a, d, out var r) || r.Max <= 0) continue;`. The acceptance rule stays the same: success plus a positive maximum. The `Math.Min(n, 32)` and eight-display bounds are not touched.

In `SetPercent` the loop keeps its shape. It skips targets whose query fails, sends `range.Value(percent)` to `ADL2_Display_Color_Set`, and throws `InvalidOperationException` with the status on the first rejection, so later targets are still skipped after a refusal. I keep the existing comment and only point it at the new clamp, since re-querying per display and stopping at the first rejection both remain true. The lock stays around the whole loop, and `GetPercent` and `MinPercent` keep their own `lock (Lock)`, so the comment about ADL not being thread-safe still holds.

Two examples with a driver reporting cur 150, def 100, min 0, max 200. Today `GetPercent` computes `ToPercent(150, 100, 0, 200)` = 50 + round(50·50/100) = 75. Afterwards `r.Percent(r.Cur)` makes the identical call and also gives 75. `MinPercent` today gives `ToPercent(0, 100, 0, 200)` = 50 − round(50·100/100) = 0, and `r.Percent(r.Min)` gives 0 as well. For `SetPercent(75)` on that display, today's `Math.Clamp(ToValue(75, 100, 0, 200), 0, 200)` is 150. `range.Value(75)` evaluates the same expression and sends 150. With an odd range such as def 100, min 90, max 200 and percent 0, `ToValue` gives 90 and the clamp leaves it there in both versions.

Nothing public changes. `Init`, `Error`, `GetPercent`, `MinPercent`, `SetPercent`, `ToPercent` and `ToValue` keep their signatures. The struct and `TryGet` are private to the class, so `Vibrance` keeps compiling against the same members and sees the same nulls, defaults, messages and exceptions. A useful test is to call `SatRange.Value` through the class and check the clamp at both ends, but the struct is private. The practical pin is the existing round trip over 0…100 plus a check that `ToValue` results for 50 and 100 equal `def` and `max`. Those already cover the arithmetic the struct forwards to, so the refactor is safe as long as they stay green.

@@ -36,6 +36,23 @@
 	static readonly List<(int adapter, int display)> Targets = new();
 	static readonly object Lock = new();
 
+	/// <summary>Saettigungswerte eines Displays, so wie der Treiber sie meldet.</summary>
+	readonly record struct SatRange(int Cur, int Def, int Min, int Max)
+	{
+		/// <summary>Rohwert dieses Displays auf der Skala 0…100.</summary>
+		public int Percent(int v) => ToPercent(v, Def, Min, Max);
+		/// <summary>Prozent in einen Rohwert umrechnen – immer in den Bereich dieses Displays geklemmt.</summary>
+		public int Value(int percent) => Math.Clamp(ToValue(percent, Def, Min, Max), Min, Max);
+	}
+
+	/// <summary>Saettigung eines Displays abfragen – die einzige Stelle, die ADL2_Display_Color_Get aufruft.</summary>
+	static bool TryGet(int adapter, int display, out SatRange range)
+	{
+		var rc = ADL2_Display_Color_Get(_ctx, adapter, display, Saturation, out var cur, out var def, out var min, out var max, out _);
+		range = new SatRange(cur, def, min, max);
+		return rc == ADL_OK;
+	}
+
 	/// <summary>Letzter Fehler, klar genug, um ihn dem Nutzer zu zeigen.</summary>
 	public static string Error { get; private set; }
 
@@ -51,14 +68,10 @@
 				return false;
 			}
 
-			// ENUM_CONNECTED: nur angeschlossene Monitore.
-			if (ADL2_Main_Control_Create(Alloc, 1, out _ctx) != ADL_OK || _ctx == nint.Zero)
-			{
-				Error = "AMD-Treiber konnte nicht initialisiert werden.";
-				return false;
-			}
-
-			if (ADL2_Adapter_NumberOfAdapters_Get(_ctx, out var n) != ADL_OK)
+			// ENUM_CONNECTED: nur angeschlossene Monitore. Scheitert das Anlegen oder das Zaehlen
+			// der Adapter, gibt es dieselbe Meldung; gezaehlt wird nur mit gueltigem Kontext.
+			if (ADL2_Main_Control_Create(Alloc, 1, out _ctx) != ADL_OK || _ctx == nint.Zero
+				|| ADL2_Adapter_NumberOfAdapters_Get(_ctx, out var n) != ADL_OK)
 			{
 				Error = "AMD-Treiber konnte nicht initialisiert werden.";
 				return false;
@@ -69,7 +82,7 @@
 			for (int a = 0; a < Math.Min(n, 32); a++)
 			for (int d = 0; d < 8; d++)
 			{
-				if (ADL2_Display_Color_Get(_ctx, a, d, Saturation, out _, out _, out _, out var max, out _) != ADL_OK || max <= 0) continue;
+				if (!TryGet(a, d, out var r) || r.Max <= 0) continue;
 				Targets.Add((a, d));
 			}
 			if (Targets.Count == 0) Error = "Kein Bildschirm an der AMD-Karte gefunden.";
@@ -78,11 +91,12 @@
 		catch (Exception ex) { Error = ex.Message; return false; }
 	}
 
-	static bool Read(out int cur, out int def, out int min, out int max)
+	/// <summary>Werte des ersten Displays, das antwortet; ohne Antwort false.</summary>
+	static bool Read(out SatRange range)
 	{
-		cur = def = min = max = 0;
 		foreach (var (a, d) in Targets)
-			if (ADL2_Display_Color_Get(_ctx, a, d, Saturation, out cur, out def, out min, out max, out _) == ADL_OK) return true;
+			if (TryGet(a, d, out range)) return true;
+		range = default;
 		return false;
 	}
 
@@ -106,11 +120,11 @@
 	/// <summary>Skala 0…100 fuer die Anzeige – alles weitere rechnet die App in dieser Skala.</summary>
 	public static int? GetPercent()
 	{
-		lock (Lock) return Read(out var c, out var d, out var mn, out var mx) ? ToPercent(c, d, mn, mx) : (int?)null;
+		lock (Lock) return Read(out var r) ? r.Percent(r.Cur) : (int?)null;
 	}
 
 	/// <summary>Untere Grenze des Reglers – was der Treiber von der Sättigung übrig lässt.</summary>
-	public static int MinPercent { get { lock (Lock) return Read(out _, out var d, out var mn, out var mx) ? ToPercent(mn, d, mn, mx) : 50; } }
+	public static int MinPercent { get { lock (Lock) return Read(out var r) ? r.Percent(r.Min) : 50; } }
 
 	/// <summary>Bildschirm auf diesen Sättigungs-Wert stellen – alle an diesem Adapter. Schlägt die Änderung fehl, meldet es.</summary>
 	public static void SetPercent(int percent)
@@ -118,11 +132,11 @@
 		lock (Lock)
 			foreach (var (a, d) in Targets)
 			{
-				if (ADL2_Display_Color_Get(_ctx, a, d, Saturation, out _, out var def, out var mn, out var mx, out _) != ADL_OK) continue;
-				// Each display is re-queried for its own range, and the result is clamped into it
-				// so out-of-range percents never reach the driver. The first rejection throws and
-				// skips the remaining targets.
-				var rc = ADL2_Display_Color_Set(_ctx, a, d, Saturation, Math.Clamp(ToValue(percent, def, mn, mx), mn, mx));
+				if (!TryGet(a, d, out var range)) continue;
+				// Each display is re-queried for its own range, and SatRange.Value clamps the result
+				// into it so out-of-range percents never reach the driver. The first rejection throws
+				// and skips the remaining targets.
+				var rc = ADL2_Display_Color_Set(_ctx, a, d, Saturation, range.Value(percent));
 				if (rc != ADL_OK) throw new InvalidOperationException($"AMD-Treiber hat abgelehnt (Status {rc}).");
 			}
 	}
